The editor rule tests leave several edges of the two rules unchecked. The copy test only proves that a subgrid already at 16 rows refuses a copy. It never shows that a subgrid one row short of the limit can still grow to 16, so an off-by-one at the boundary would pass unnoticed. Nothing checks that refused copies leave the subgrid untouched, or that a copied shortcut keeps its target. The reorder test only moves a card forward. I want these cases covered so that later changes to either rule cannot quietly break them.

The copy test covers three outcomes. A 2 × 1 subgrid with one free slot takes APP. A second copy grows it to 2 × 2 and leaves the placeholder TILE 4. A tile with its own subgrid, a whitespace target or a null tile is refused. A card without a subgrid is refused, and a full 1 × 16 subgrid is refused. The reorder test moves card 1 onto card 3's slot, giving 0, 2, 3, 1. It then shows that an outsider and a self-move leave that order alone.

The weakest spot is the row limit. The only limit case is "already at 16, refuse". If the growth check compared rows + 1 against 16 with the wrong operator, a full 15-row subgrid would refuse the copy, and every current assertion would still pass. The test name promises "grows one row up to sixteen", so the test should prove that last step is allowed. A full 1 × 15 subgrid is the smallest case that does it. Under a correct rule, copying APP gives Rows 16, 16 tiles, and APP at index 15. In a single column, one new row adds exactly one slot, so no placeholder should appear. Under an off-by-one rule the copy returns false.

The second gap is what a refusal does to the model. The refused calls only assert false. A rule that grew the subgrid before deciding to refuse, or that dropped a tile, would go unnoticed. I take a fresh snapshot after the three refusals in the first block. It must still report Rows 2 and the labels X, APP, NOTE, TILE 4. In the full-16 case, the snapshot after refusal must still have 16 rows, 16 tiles, and T16 in the last slot. Taking a new snapshot, rather than reusing the earlier sub, matters. The earlier sub was taken before the refusals and would prove nothing about them.

Two smaller points belong beside the existing growth assertions. Growth should add a row rather than widen the grid, so Columns stays 2. The copy should carry the shortcut's target through, so the tile at index 1 should have Target "/bin/ls". Both are cheap and pin behaviour the comment already implies.

For reorder, the only move tested goes from a lower index to a higher one. ReorderCards probably puts the source at the target's child index. Moving backward is the other half of that and is easy to get wrong when indices shift. From the order 0, 2, 3, 1, moving card 1 onto card 0's slot should give 1, 0, 2, 3. I put this after the unchanged-order assertion, so the earlier checks keep their meaning and the new one starts from a known order.

I considered a separate test method for the 15-row boundary. The existing method already builds the full-16 case with the same shape, so a sibling block right after it reads as the pair it is: 15 grows, 16 refuses. The full-16 using statement becomes a braced block so that its refusal and its snapshot checks share the editor. The new block passes index 3, following the 0, 1, 2 already used. The 15-tile list is built with the same Enumerable.Range pattern as the 16-tile one.

Edge cases: all the new assertions read only SnapshotModel, Subgrid, Rows, Columns, Tiles, Label and Target, which the file already uses. Tiles is a List, so Count is available. The variable names after, unchanged, grown and almost do not clash with the names already in each scope. Reusing the name editor in sibling using blocks is legal, as the file already shows. If the subgrid rule really is off by one at 15, this test is supposed to fail. That is the point of adding it.

The header comment promises specific coverage, so it has to change. It now mentions growth up to the 16th row, that a refusal at 16 rows leaves the subgrid as it was, and that the reorder test checks both a forward and a backward move. No production code or caller is affected. Only assertions are added, and none of the existing checks is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for two rules of the tile editors: copying a shortcut into a subgrid, and moving
  * cards within their panel. The copy test covers each outcome: filling the free slot, growing by
- * one row, and refusing when nothing can be copied, when there is no subgrid to copy into, or when
- * the subgrid is already at 16 rows. The reorder test checks one move and then shows that invalid
- * moves leave the order as it was.
+ * one row (including the last row that reaches 16), and refusing when nothing can be copied, when
+ * there is no subgrid to copy into, or when the subgrid is already at 16 rows, in which case the
+ * subgrid is left as it was. The reorder test checks a forward and a backward move and shows that
+ * invalid moves leave the order as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
                 Assert.Equal(2, sub.Rows);
                 Assert.Equal(new[] { "X", "APP", "NOTE", "TILE 4" }, sub.Tiles.Select(tile => tile.Label));
                 Assert.Equal("n", sub.Tiles[2].Note.Text);
+                // Growing adds a row, not a column, and the copy keeps the shortcut's target.
+                Assert.Equal(2, sub.Columns);
+                Assert.Equal("/bin/ls", sub.Tiles[1].Target);
 
                 // A tile that holds a subgrid itself is refused, so subgrids never nest.
                 TileModel nested = Tile("N", "/bin/ls");
@@ -37,6 +41,10 @@
                 // A target of only whitespace, or no tile at all, is refused.
                 Assert.False(editor.CopyShortcutIntoSubgrid(Tile("EMPTY", " ")));
                 Assert.False(editor.CopyShortcutIntoSubgrid(null));
+                // Refused copies leave the subgrid exactly as the accepted ones left it.
+                SubgridModel after = editor.SnapshotModel().Subgrid;
+                Assert.Equal(2, after.Rows);
+                Assert.Equal(new[] { "X", "APP", "NOTE", "TILE 4" }, after.Tiles.Select(tile => tile.Label));
             }
             // A card without a subgrid has nowhere to copy into.
             using (TileEditor plain = new TileEditor(Tile("P", "/bin/ls"), 1, true, true))
@@ -46,8 +54,26 @@
             // A 1 × 16 subgrid with all slots filled cannot grow by another row, because 16 is the
             // limit.
             full.Subgrid = new SubgridModel { Title = "F", Columns = 1, Rows = 16, Tiles = Enumerable.Range(1, 16).Select(i => new SubgridTileModel { Label = "T" + i, Target = "/t", IconSource = "" }).ToList() };
-            using (TileEditor editor = new TileEditor(full, 2, false, true))
+            using (TileEditor editor = new TileEditor(full, 2, false, true)) {
                 Assert.False(editor.CopyShortcutIntoSubgrid(Tile("APP", "/bin/ls")));
+                // The refusal neither adds a row nor drops a tile.
+                SubgridModel unchanged = editor.SnapshotModel().Subgrid;
+                Assert.Equal(16, unchanged.Rows);
+                Assert.Equal(16, unchanged.Tiles.Count);
+                Assert.Equal("T16", unchanged.Tiles[15].Label);
+            }
+
+            TileModel almost = Tile("A", "");
+            // A full 1 × 15 subgrid is one row short of the limit, so it may still grow to 16 and
+            // take the copy in its last slot.
+            almost.Subgrid = new SubgridModel { Title = "A", Columns = 1, Rows = 15, Tiles = Enumerable.Range(1, 15).Select(i => new SubgridTileModel { Label = "T" + i, Target = "/t", IconSource = "" }).ToList() };
+            using (TileEditor editor = new TileEditor(almost, 3, false, true)) {
+                Assert.True(editor.CopyShortcutIntoSubgrid(Tile("APP", "/bin/ls")));
+                SubgridModel grown = editor.SnapshotModel().Subgrid;
+                Assert.Equal(16, grown.Rows);
+                Assert.Equal(16, grown.Tiles.Count);
+                Assert.Equal("APP", grown.Tiles[15].Label);
+            }
         }
 
         [Fact]
@@ -65,6 +91,9 @@
                     EditorForm.ReorderCards(panel, cards[0], cards[0]);
                 }
                 Assert.Equal(new[] { cards[0], cards[2], cards[3], cards[1] }, panel.Controls.Cast<Control>());
+                // Moving the last card onto the first card's slot shifts the others back: 1, 0, 2, 3.
+                EditorForm.ReorderCards(panel, cards[1], cards[0]);
+                Assert.Equal(new[] { cards[1], cards[0], cards[2], cards[3] }, panel.Controls.Cast<Control>());
             }
         }
     }
